Every map puts its AI spawns and pickups at the same coordinates, whatever hazards stand there. On Map_01_02 an AI enemy appears on the crane's rope, a weapon lies against the hanging crate, and a booster sits in the path of the carried crate. On Map_02_02 both AI enemies appear in the cargo car's lane. A map should be able to have its own positions, and these two should keep their spots clear of those objects. Player spawns, the number, names and order of the points, all other maps, and fight scenes that are not maps must stay as they are.

The arena builder creates the layout with literal coordinates. Player 1 gets (-12, 0) and (-12, 5), player 2 the mirrored pair, the AI enemies (0, 9) and (18, 9), and five pickup spots come from a small table of pairs. The registered delegate for a map calls the arena first and the hazards second, and only the hazards receive the id. So the part that places fighters and pickups has no idea which map it is building, and a hazard put on one of those coordinates simply lands on top of it.

Map_01_02 shows this most plainly. The crate is a solid box 2 by 2 centred at (0, 4), so it covers x from -1 to 1 and y from 3 to 5. The third weapon spot is (0, 3), exactly on the crate's lower edge. The rope point is at (0, 12), 8 units above the crate, so the rope runs down x = 0 and the first AI spawn at (0, 9) is on it.

The same map has a second clash on the left. The carried crate starts at (-18, 9) and its path is one segment of length 8 to the right, so its centre goes between x -18 and -10. With a 2 by 2 collider it sweeps x from -19 to -9 and y from 8 to 10. The first booster spot is (-16, 8), whose centre is on the bottom edge of that sweep, so a fighter going for the booster meets the crate each time it passes.

On Map_02_02 the cargo car starts at (-36, 10) with a collider 6 by 2 and travels 72 units in x. Its lane is y from 9 to 11 over the whole width of the arena. Both AI spawns are at y 9. A fighter's collider is 1.6 high, so one that appears there covers y 8.2 to 9.8 and sticks well into the lane. The car does no killing of its own, but a solid body arriving at speed 20 is a poor place to start a fight.

One answer is to move the hazards off the shared points. I don't want that, because the crane, rope and jib are composed together and the cargo lane is what gives the map its look. Another is to pick shared points that suit every map at once. That would move spots on maps that have no problem, and the next hazard could break it again. The positions belong to the map, so the map should be able to state them.

I therefore put the positions in a small private holder whose field initialisers are the present values, and a switch by map id replaces only the arrays a map needs different. This follows the way the hazards are already chosen by id, so a maintainer who adds a map finds the same pattern twice. An id without a case gets the shared positions untouched. Because every call makes a fresh holder, replacing an array for one map cannot leak into another.

The parameterless Arena has to survive. ScreenContent.cs calls WorldContent.Arena() for a fight scene outside the map list, and that call must still compile and give the shared layout. I keep it public and let it forward to a private overload with a null id. A C# switch on a null string matches no case and does not throw, so that path ends with the defaults.

For Map_01_02 I choose (5, 9) for the first AI spawn, which keeps its height and stands five units off the rope. The middle weapon goes to (0, -1). I considered shifting it sideways at its old height, but that would put it nearer one player than the other, and the two player sides start at -12 and 12. Straight below the crate it stays central, with the crate's underside four units above its centre. If the crate comes down once the rope is cut, it passes through the spot. The spot is a trigger and does not hold the crate up, and I think that risk suits a weapon under a crane.

The left booster on that map moves to (-16, 5), three units below the carried crate's underside. That alone would leave the right one at (16, 8), higher than its partner, so player 2's side would have a longer climb. I move the right one to (16, 5) as well. Each is then four units from the nearer upper player spawn, (-12, 5) or (12, 5), and the two sides stay equal. This is the one point I move for balance and not because something stands on it.

For Map_02_02 only the AI spawns change, to (0, 7) and (18, 7). A fighter at y 7 reaches up to 7.8, which leaves 1.2 units under the car. The boosters at y 8 are below the lane's lower edge at 9, so they stay. The x coordinates don't matter for this clash, since the lane runs right across the arena, and keeping them means the enemies still appear above the centre and on the right.

Splitting the pickups into weapon and booster arrays removes the rule that the first three table rows are weapons. The names must not shift, though: today they run from SpawnPoint1 to SpawnPoint5, weapons first. The booster helper call therefore starts numbering after the weapon count, which gives 4 and 5 with three weapons. The order of creation and the components on each spot remain the same. The player and enemy points keep their numbered names too, because the helper appends index plus one.

The layout's minimum and maximum stay at 1 to 3 weapons and 0 to 2 boosters. Every map still has three weapon spots and two booster spots, so those limits go on matching. I don't derive them from the arrays, because how the spawner uses them would have to be checked first. A comment on the holder asks for the counts to be kept, which is enough while no map wants a different number.

The positions and the hazards now depend on each other by plain numbers in two places. I leave a short comment at the crate, the carried crate and the cargo car saying which space each one takes and that the spots are chosen around it. Someone who moves the jib then learns that a booster was placed with it in mind. Working out the clearance in code would need the swept area of every moving object, which is far more than two maps call for. Other moving parts on Map_01_02 should still be looked at in play, since I only reason here about the rope and the two crates.

A test should build Map_01_02 and check the first AI spawn at (5, 9), SpawnPoint3 at (0, -1) as a weapon, and SpawnPoint4 and SpawnPoint5 at (-16, 5) and (16, 5) as boosters. For Map_02_02 it should find the AI spawns at y 7 and the pickups where they are today. It should also pin the parameterless arena and one map without a case to the old coordinates, with SpawnPoint1 to SpawnPoint5 in order. That last check matters most, because it guards everything that is meant to stay put.

@@ -38,6 +38,24 @@
     private static readonly Vector2 BOUNDS_MAX = new Vector2(24f, 13.5f);
 
     /// <summary>
+    /// The world positions where an arena puts its fighters and pickups. The initial values are the
+    /// spots every map shares; SpotsOf replaces those a map's own hazards stand on. A replacement
+    /// keeps the number of spots, which LayoutDescriptor's weapon and booster limits are set for.
+    /// </summary>
+    private sealed class ArenaSpots
+    {
+        // Player 1 spawns on the left (x -12) and player 2 on the right (x 12), each at heights 0
+        // and 5.
+        public Vector2[] player1 = { new Vector2(-12f, 0f), new Vector2(-12f, 5f) };
+        public Vector2[] player2 = { new Vector2(12f, 0f), new Vector2(12f, 5f) };
+        // The AI enemies spawn high.
+        public Vector2[] enemyAI = { new Vector2(0f, 9f), new Vector2(18f, 9f) };
+        // Two weapons low on either side and one in the middle; the boosters in the high corners.
+        public Vector2[] weapons = { new Vector2(-8f, -6f), new Vector2(8f, -6f), new Vector2(0f, 3f) };
+        public Vector2[] boosters = { new Vector2(-16f, 8f), new Vector2(16f, 8f) };
+    }
+
+    /// <summary>
     /// Only delegates are handed to the engine here; each scene or prefab is built when the engine
     /// calls its delegate under the registered name.
     /// </summary>
@@ -49,9 +67,10 @@
             // A copy per map for the lambda to capture, so each registered scene builds the
             // hazards of its own id.
             string id = map;
-            // Every map scene is the shared arena followed by that map's hazards; an id with no
-            // case in Hazards gets only an empty Hazards root.
-            UnityStub.Engine.RegisterScene(map, () => { Arena(); Hazards(id); });
+            // Every map scene is the arena with that map's spots, followed by its hazards; an id
+            // with no case in SpotsOf gets the shared spots, one with no case in Hazards only an
+            // empty Hazards root.
+            UnityStub.Engine.RegisterScene(map, () => { Arena(id); Hazards(id); });
         }
         foreach (string hero in ConfigIds("characters"))
         {
@@ -223,9 +242,41 @@
 
     // ---- maps ----
 
+    // The spawn and pickup spots of a map: the shared ones, moved where the map's hazards are in the
+    // way. A fighter's collider is 1 by 1.6, so a spawn needs more room than its point.
+    private static ArenaSpots SpotsOf(string map)
+    {
+        ArenaSpots spots = new ArenaSpots();
+        // No id (a fighting scene that is not a map) matches no case and keeps the shared spots.
+        switch (map)
+        {
+            case "Map_02_02":
+                // Under the cargo car, whose lane takes y 9 to 11 over the whole width: a fighter
+                // at y 7 reaches up to 7.8.
+                spots.enemyAI = new[] { new Vector2(0f, 7f), new Vector2(18f, 7f) };
+                break;
+            case "Map_01_02":
+                // Beside the rope, which hangs along x 0 from y 12 down to the crate.
+                spots.enemyAI = new[] { new Vector2(5f, 9f), new Vector2(18f, 9f) };
+                // The middle weapon stays central, below the hanging crate's underside at y 3.
+                spots.weapons = new[] { new Vector2(-8f, -6f), new Vector2(8f, -6f), new Vector2(0f, -1f) };
+                // The left booster goes below the carried crate, whose underside passes at y 8; the
+                // right one follows it down so that both sides have the same way to go.
+                spots.boosters = new[] { new Vector2(-16f, 5f), new Vector2(16f, 5f) };
+                break;
+        }
+        return spots;
+    }
+
+    // The arena of a scene that fights but is no map: the shared spots.
+    public static void Arena()
+    {
+        Arena(null);
+    }
+
     // A map scene (every map id, and any scene that fights): MainCamera, BattleInspector, PlayersAnchor,
-    // LayoutDescriptor with its spawn points, and the walls on the world bounds.
-    public static void Arena()
+    // LayoutDescriptor with the map's spawn points, and the walls on the world bounds.
+    private static void Arena(string map)
     {
         // Built inactive so BaseCamera and BaseCameraOperator are configured before they wake.
         GameObject cam = Content.Root("MainCamera", typeof(Camera), typeof(BaseCamera), typeof(BaseCameraOperator), typeof(PixelateEffect));
@@ -262,21 +313,13 @@
         desc.availableWeapons = (ItemManager.WeaponCategory[])Enum.GetValues(typeof(ItemManager.WeaponCategory));
         desc.minMaxWeapons = new Vector2(1f, 3f);
         desc.minMaxBoosters = new Vector2(0f, 2f);
-        // Player 1 spawns on the left (x -12) and player 2 on the right (x 12), each at heights 0
-        // and 5; the AI enemies spawn high, at y 9.
-        desc.Player1SpawnPoints = new[] { Point("Player1SpawnPoint1", layout, -12f, 0f), Point("Player1SpawnPoint2", layout, -12f, 5f) };
-        desc.Player2SpawnPoints = new[] { Point("Player2SpawnPoint1", layout, 12f, 0f), Point("Player2SpawnPoint2", layout, 12f, 5f) };
-        desc.EnemyAISpawnPoints = new[] { Point("EnemyAISpawnPoint1", layout, 0f, 9f), Point("EnemyAISpawnPoint2", layout, 18f, 9f) };
-        // Five pickup spots as x, y pairs; the loop gives the first three weapons and the two high
-        // corner spots (-16, 8) and (16, 8) boosters.
-        float[,] spots = { { -8f, -6f }, { 8f, -6f }, { 0f, 3f }, { -16f, 8f }, { 16f, 8f } };
-        for (int i = 0; i < spots.GetLength(0); i++)
-        {
-            GameObject spot = Point("SpawnPoint" + (i + 1), layout, spots[i, 0], spots[i, 1]);
-            spot.AddComponent<SpawnPoint>().itemType = i < 3 ? ItemManager.GettableItemType.ITEM_WEAPON : ItemManager.GettableItemType.ITEM_BOOSTER;
-            // A fighter takes the spot's pickup by entering its trigger.
-            spot.AddComponent<BoxCollider2D>().isTrigger = true;
-        }
+        ArenaSpots spots = SpotsOf(map);
+        desc.Player1SpawnPoints = Points("Player1SpawnPoint", layout, spots.player1);
+        desc.Player2SpawnPoints = Points("Player2SpawnPoint", layout, spots.player2);
+        desc.EnemyAISpawnPoints = Points("EnemyAISpawnPoint", layout, spots.enemyAI);
+        // The pickup spots are numbered in one row, the weapons first and the boosters after them.
+        Pickups(layout, spots.weapons, ItemManager.GettableItemType.ITEM_WEAPON, 1);
+        Pickups(layout, spots.boosters, ItemManager.GettableItemType.ITEM_BOOSTER, spots.weapons.Length + 1);
 
         GameObject inspector = Content.Root("BattleInspector", typeof(BattleInspector));
         inspector.GetComponent<BattleInspector>().layoutDesc = desc;
@@ -345,6 +388,8 @@
                 // uses the same start and delta, with speed 20 and a first delay of 1.
                 ObjectDriveThrough cargo = Point("CargoCar", hazards, -36f, 10f).AddComponent<ObjectDriveThrough>();
                 cargo.gameObject.AddComponent<SpriteRenderer>();
+                // Its lane takes y 9 to 11; SpotsOf keeps this map's AI spawns below it, so the
+                // two move together.
                 cargo.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(6f, 2f);
                 cargo.deltaX = 72f;
                 cargo.speed = 20f;
@@ -355,6 +400,8 @@
                 Rigidbody2D crate = Point("Crate", hazards, 0f, 4f).AddComponent<Rigidbody2D>();
                 crate.bodyType = RigidbodyType2D.Kinematic;
                 crate.gameObject.AddComponent<SpriteRenderer>();
+                // The crate takes y 3 to 5 round x 0, the rope the line above it; SpotsOf places
+                // this map's middle weapon and first AI spawn clear of both.
                 crate.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
                 // The rope point is at (0, 12), exactly the 8 units above the crate that
                 // joint.distance gives.
@@ -375,6 +422,8 @@
                 // 8-unit segment to the right.
                 jib.walker = Point("CarriedCrate", hazards, -18f, 9f);
                 jib.walker.AddComponent<SpriteRenderer>();
+                // On its way the crate sweeps x -19 to -9 and y 8 to 10; SpotsOf places this map's
+                // left booster below that.
                 jib.walker.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
                 jib.pathType = WaypointPathGenerator.PathType.PING_PONG;
                 jib.PathList.Add(new WaypointPathGenerator.PathDefinition { moveType = WaypointPathGenerator.MoveType.LINE, pathDirection = WaypointPathGenerator.PathDirection.RIGHT, length = 8f });
@@ -494,6 +543,30 @@
         return go;
     }
 
+    // One point per position, named with its number from 1: "Player1SpawnPoint1", "Player1SpawnPoint2".
+    private static GameObject[] Points(string name, GameObject parent, Vector2[] positions)
+    {
+        GameObject[] points = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            points[i] = Point(name + (i + 1), parent, positions[i].x, positions[i].y);
+        }
+        return points;
+    }
+
+    // The layout's pickup spots of one item type, named "SpawnPoint" with numbers from firstNumber on.
+    private static void Pickups(GameObject layout, Vector2[] positions, ItemManager.GettableItemType type, int firstNumber)
+    {
+        GameObject[] points = new GameObject[positions.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Point("SpawnPoint" + (firstNumber + i), layout, positions[i].x, positions[i].y);
+            points[i].AddComponent<SpawnPoint>().itemType = type;
+            // A fighter takes the spot's pickup by entering its trigger.
+            points[i].AddComponent<BoxCollider2D>().isTrigger = true;
+        }
+    }
+
     private static void Wall(string name, GameObject parent, Vector2 position, Vector2 size)
     {
         GameObject wall = Point(name, parent, position.x, position.y);
